Flipping an image is too easy to trigger by accident. Any drag at all counts as a swipe: a finger that slides a few pixels while tapping mirrors the picture, and a diagonal swipe that is only slightly wider than it is tall flips it sideways when the user may have meant up or down. Because every swipe flips the preview again, one stray flip means the user has to notice it and swipe again to undo it. Only deliberate swipes that clearly go along one axis should flip the image. Short or clearly diagonal drags should leave it alone.

Today the presenter remembers where a drag starts in OnGestureListenerDragStarted. In OnGestureListenerDragCompleted it takes the absolute horizontal and vertical movement, dx and dy, and picks the axis by plain comparison. If dx > dy it flips horizontally, if dy > dx it flips vertically, and only exact equality gives FlipType.None. UpdatePreview then mirrors a copy of whatever the preview currently shows, so every recognised swipe adds to the ones before it.

That plain comparison is the weak spot. Nothing about the size of the movement matters. Take a drag from (100,100) to (110,103): dx is 10 and dy is 3, so the image flips horizontally, even though this is almost certainly a tap with a bit of finger drift. Diagonal gestures have a similar problem. A drag from (0,0) to (60,50) gives dx 60 and dy 50, so the image flips horizontally even though the user could just as well have meant a downward swipe. The enum comment says a tap with no movement leaves the preview untouched. That describes the behaviour accurately, and that behaviour is too strict.

What I want is a gesture classifier with two rules. First, the longer axis of the movement must reach a minimum length, so small drifts count as nothing. Second, the longer axis must clearly dominate the shorter one, so diagonal swipes count as nothing. I will express both as private constants: MinimumSwipeLength at 40 pixels and AxisDominanceRatio at 2. The distance comes from e.GetPosition against View.TransformationGrid, so it is in the grid's own coordinates. Forty of those units is a deliberate finger movement on a phone screen but well beyond the jitter of a tap. A ratio of 2 means the swipe must stay within roughly 27 degrees of an axis.

I will move the classification out of the event handler into a small static method, GetFlipType, that takes the start and end points and returns a FlipType. The handler keeps calling View.HideHelp(), then sets Flip from the helper and calls UpdatePreview as before. Keeping the decision in a pure function of two points keeps the handler short, and it gives the rule one obvious place to be read and tested without any gesture events or views. I considered making the thresholds settable through the configuration panel. Initialize collapses that panel because flipping is swipe-only, though, and exposing gesture tuning to users is not what the task asks for. Constants are enough.

Inside the helper I compute major as Math.Max(dx, dy) and minor as Math.Min(dx, dy). If major is below MinimumSwipeLength the result is None. If major is below minor times AxisDominanceRatio the result is also None. Otherwise the result is Horizontal when dx > dy and Vertical otherwise. The old three-way tie case disappears naturally. Once the two checks pass, major is at least 40 and at least twice minor, so major is strictly greater than minor and dx can no longer equal dy. The final two-way choice therefore never has to pick an axis for a tie.

Under the new rules the earlier examples come out differently. The drag from (100,100) to (110,103) has major 10, which is under 40, so Flip becomes None and UpdatePreview returns early without touching the image. The drag from (0,0) to (60,50) passes the length check, but 60 is less than 50 × 2 = 100, so it is also ignored. A clean swipe from (0,0) to (80,20) passes both checks, because 80 ≥ 40 and 80 ≥ 40, and flips horizontally exactly as it does today. A swipe from (0,0) to (10,-90) flips vertically as before. Boundary values count as swipes: a major of exactly 40, or a major of exactly twice the minor, is accepted because the checks use strict less-than.

A few things stay as they are on purpose. HideHelp still runs for every completed drag, including ignored ones, because the user has clearly started interacting. Flip is still overwritten on every drag, so an ignored drag after a real one sets it back to None and does not re-apply the previous flip. ApplyTransformation and the analytics call are unaffected. The factory that creates this presenter passes only the view, and nothing there depends on the gesture rules, so no caller has to change.

Comments need to follow the behaviour. The class summary should say that only clear sideways or vertical swipes flip the preview. The comment on FlipType.None should say that taps, short drags and diagonal swipes leave it untouched. The old inline comment about equal movements flipping nothing is no longer true in that form, so it moves into the helper as comments on the two rejection rules.

A test should exercise GetFlipType directly. It should cover a tiny drift returning None, a diagonal such as (60,50) returning None, clean horizontal and vertical swipes returning the matching axis in both directions, and the exact boundaries of 40 pixels and a 2:1 ratio being accepted. At the presenter level, an ignored drag should leave the preview's source unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Presenter for the flip transformation: a sideways swipe mirrors the preview left to right,
-    /// an upward or downward swipe mirrors it top to bottom.
+    /// an upward or downward swipe mirrors it top to bottom. Short drags and diagonal swipes that
+    /// do not clearly follow one axis are ignored.
     /// </summary>
     public class FlipTransformationPresenter : GesturedTransformationPresenter
     {
@@ -17,12 +18,24 @@
         private enum FlipType
         {
             /// <summary>
-            /// A tap, with no movement, leaves the preview untouched.
+            /// A tap, a short drag or a diagonal swipe leaves the preview untouched.
             /// </summary>
             None = 0,
             Horizontal,
             Vertical,
         }
+        #endregion
+        #region Private Constants
+        /// <summary>
+        /// Shortest swipe, in pixels along its main axis, that counts as a flip. Shorter drags
+        /// are treated as accidental touches.
+        /// </summary>
+        private const double MinimumSwipeLength = 40.0;
+        /// <summary>
+        /// How many times longer the main axis of a swipe must be than the other axis. Diagonal
+        /// swipes below this ratio are ambiguous and flip nothing.
+        /// </summary>
+        private const double AxisDominanceRatio = 2.0;
         #endregion
         #region Private Properties
         private FlipType Flip
@@ -69,11 +82,7 @@
             View.HideHelp();
 
             Point endPoint = e.GetPosition( View.TransformationGrid );
-            double dx = Math.Abs( endPoint.X - _startPoint.X );
-            double dy = Math.Abs( endPoint.Y - _startPoint.Y );
-
-            // The larger of the two movements gives the axis; equal movements flip nothing.
-            Flip = dx > dy ? FlipType.Horizontal : dy > dx ? FlipType.Vertical : FlipType.None;
+            Flip = GetFlipType( _startPoint, endPoint );
             UpdatePreview();
         }
         public override void ApplyTransformation()
@@ -82,5 +91,27 @@
             AnalyticsHelper.Instance.Track( "Image", "Flip" );
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Works out which flip, if any, a swipe from the start point to the end point asks for.
+        /// </summary>
+        private static FlipType GetFlipType( Point startPoint, Point endPoint )
+        {
+            double dx = Math.Abs( endPoint.X - startPoint.X );
+            double dy = Math.Abs( endPoint.Y - startPoint.Y );
+            double major = Math.Max( dx, dy );
+            double minor = Math.Min( dx, dy );
+
+            // Short drags are accidental touches rather than swipes.
+            if ( major < MinimumSwipeLength )
+                return FlipType.None;
+            // Diagonal drags do not clearly pick an axis.
+            if ( major < minor * AxisDominanceRatio )
+                return FlipType.None;
+
+            // The larger of the two movements gives the axis.
+            return dx > dy ? FlipType.Horizontal : FlipType.Vertical;
+        }
+        #endregion
     }
 }
